Reloading the accounts view can move the user to a different row. The view goes back to the first row of the party that was open, but the lists of advances and residues can hold several rows for one party, and residues can cover both the receivable and payable sides. After a refresh, a recorded change or a switch of view, the pane may therefore show another voucher or the wrong side's statement. A reload should return to the same voucher and side where still listed, then to the same side, and only then to any row of that party.

Reload remembers its place as a single Guid. It takes preserve from requestedParty, or from the open statement's PartyId, clears the selection and the pane, and at the end selects the first row whose PartyId equals that value. That is enough only when a party has one row in the list. A row also carries a Side and a VoucherId, and neither takes part in the choice, so a party with several rows always comes back on whichever stands first.

The views that list open items are where this probably bites, since advances and residues are kept per voucher and residues can lie on either side of the same party's account. Say party P has three rows in this order: voucher A on the receivable side, voucher B on the receivable side, and voucher C on the payable side. With C open, a refresh runs FirstOrDefault on PartyId alone and selects A. The user was looking at what we owe P and is now looking at what P owes us, with nothing on screen to say the place has moved.

It matters more than a lost scroll position because setting Rows.SelectedItem raises the row change that loads the statement. The row's side probably decides which statement is read, and its voucher probably influences which document the settlement form offers first. Someone who refreshes and then carries on could prepare a change against a different document of the same party, so I treat this as a correctness problem.

The information needed is already at hand. When Reload works out preserve, the selected row has not yet been cleared, so it can be read at that point as the row the user was on. I keep preserve as it is, because it decides which party to go back to and gives OpenParty its precedence. The row only settles which of that party's rows to prefer. Widening requestedParty into a richer value would also work, but it would touch every place that sets or resets the field for no gain in behaviour.

The choice goes in steps. Among the party's rows, RowToReopen keeps those on the previous side and looks for the previous voucher there. Failing that it takes the first row on that side, and failing that the first row of the party. In the example, C open now gives C, and B open gives B, where both give A today. If a settlement uses up B, the result is A, still on the receivable side. If C disappears, no payable row of P remains and the result is A again, exactly as now.

I keep that last step on purpose. Moving from one view to another with a party open relies on finding the party even when the side differs, as between receivable and payable, and a strict side match would leave the pane empty there. Where the new view does hold a row on the old side, it now wins over an earlier row on the other side, which is the sensible reading of staying on the same account.

Comparing the rows themselves would be shorter, since they are records, but it is wrong here. Their text includes amounts, so a row whose balance has just changed would no longer equal its earlier self, and that is precisely the case after a settlement. Side and VoucherId identify the item without depending on its balance.

Two null cases need care. A null party must still select nothing, because rows without a party would otherwise match it, so RowToReopen returns early as the present condition does. And when OpenParty asks for a party other than the one that was open, the previous row's side and voucher belong to somebody else. There the first row of the requested party is taken, as today.

OnSubmit needs its own handling. It reloads only after waiting for the response, and the selection may have changed by then, probably through filtering the list. So I read the selected row at the start, while the statement guard has just confirmed one is loaded, and hand it to Reload as an optional argument. The parameterless calls made from the refresh and view handlers keep compiling and simply use the current selection. The completion messages keep their wording.

A test should use a party with the three rows above and check that reloading with C open selects C, and with B open selects B. It should then drop B from the second read and expect A, drop C and expect the party's first remaining row, and ask for another party through OpenParty while C is open. One more case should submit against B, clear the selection before the reader answers, and expect B afterwards. The last check is that a reload with nothing open leaves nothing selected, even when the list contains rows with no party.

@@ -150,7 +150,11 @@
     private void OnRefresh(object sender, RoutedEventArgs e) => Reload();
     private void OnViewChanged(object sender, SelectionChangedEventArgs e) => Reload();
 
-    private async void Reload(string? completionNotice = null)
+    /// <summary>
+    /// Reads the chosen view again and goes back to the row that was open. returnTo names that row
+    /// when the caller noted it earlier; otherwise the current selection is used.
+    /// </summary>
+    private async void Reload(string? completionNotice = null, ArapRow? returnTo = null)
     {
         // While a submit is in flight no reload starts; OnSubmit reloads itself once it finishes.
         var source = reader; var scope = entity; if (source is null || scope is null || !IsVisible || busy) return;
@@ -172,6 +176,9 @@
         // A party requested through OpenParty wins over the one whose statement is open; either is
         // reselected after the rows arrive.
         var preserve = requestedParty ?? statement?.PartyId;
+        // The party alone can match several rows in the open-item views, so the row itself is
+        // noted as well, before the selection is cleared below.
+        var previous = returnTo ?? (Rows.SelectedItem as ArapRow);
         requestedParty = null;
         Rows.SelectedItem = null;
         ClearPane();
@@ -253,10 +260,30 @@
             new InsightItem(ArapWords.Money(value.ResiduesMinor), "residues"),
             new InsightItem(value.Reconciled ? "Agrees" : "Difference", "control accounts"),
             new InsightItem(value.NotAttributed.ToString(CultureInfo.CurrentCulture), "not attributed")]);
-        // The preserve check stops a null preserve from matching rows whose PartyId is also null,
-        // such as control or unattributed rows. Setting the selection raises OnRowChanged, which
-        // loads the statement.
-        Rows.SelectedItem = rows.FirstOrDefault(row => row.PartyId == preserve && preserve is not null);
+        // Setting the selection raises OnRowChanged, which loads the statement.
+        Rows.SelectedItem = RowToReopen(rows, preserve, previous);
+    }
+
+    /// <summary>
+    /// Picks the row a reload goes back to: the same voucher on the same side, then any row of the
+    /// party on that side, then any row of the party. Amounts and details are not compared, because
+    /// they may have changed since the row was read.
+    /// </summary>
+    private static ArapRow? RowToReopen(IReadOnlyList<ArapRow> rows, Guid? party, ArapRow? previous)
+    {
+        // Control and unattributed rows have a null PartyId too, so a null party must not be
+        // matched against them.
+        if (party is null) return null;
+        var candidates = rows.Where(row => row.PartyId == party).ToArray();
+        // The requested party may differ from the one that was open, whose side and voucher then
+        // say nothing about it.
+        if (previous is null || previous.PartyId != party) return candidates.FirstOrDefault();
+        var sameSide = candidates.Where(row => row.Side == previous.Side).ToArray();
+        // The account views have no voucher on their rows, so there the two nulls match. The last
+        // step covers a switch to a view that lists the party on the other side only.
+        return sameSide.FirstOrDefault(row => row.VoucherId == previous.VoucherId)
+            ?? sameSide.FirstOrDefault()
+            ?? candidates.FirstOrDefault();
     }
 
     /// <summary>
@@ -448,6 +475,8 @@
     {
         if (busy || reader is not { } source || entity is not { } scope || statement is not { } value) return;
         var action = Action;
+        // Noted before the await, since the selection can change while the request is in flight.
+        var submittedRow = Rows.SelectedItem as ArapRow;
         // Permission is checked again because the button state may lag a rebind.
         if (principal?.Can(action == "write-offs" ? "ledger.post" : "ledger.settle") != true) return;
         // Accepts 0.01 up to 99,999,999.99 with no more than two decimals: 12.345 gives 1234.5,
@@ -503,13 +532,15 @@
         // On failure the retry body is kept, so submitting the same values again reuses the key.
         if (failure is not null) { FormNote.Text = ArapWords.Failure(failure); return; }
         retryBody = null;
-        // Makes the reload reopen this party's statement.
+        // Makes the reload reopen this party's statement, on the submitted row if it is still
+        // listed.
         requestedParty = value.PartyId;
         ReasonInput.Clear();
+        var completionNotice = action == "write-offs"
+            ? "Write-off sent to Ledger for another person's approval. It remains owed until posted."
+            : "Change recorded. The statement is up to date.";
         // busy is false again by this point, so this reload is not blocked by its own guard.
-        Reload(action == "write-offs"
-            ? "Write-off sent to Ledger for another person's approval. It remains owed until posted."
-            : "Change recorded. The statement is up to date.");
+        Reload(completionNotice, submittedRow);
     }
 
     private async void OnPrintStatement(object sender, RoutedEventArgs e)
